The item hover tooltip has one fixed-width column for its detail lines. When an item has more detail than the screen is tall, the panel is held at the top edge and its last lines run off the bottom, where nobody can read them. Wide, low screens suffer first. Long details should continue in further columns beside the first, three at most, with the panel widening to match and staying inside the left edge. The arrangement should follow a change of screen size while the tooltip is open. Tooltips that fit today must look and sit as they do now.

The tooltip puts every detail line into a single text, joined with newlines, and lets the panel's height follow from it. Nothing compares that height with the screen. The width is the constant `PanelWidth`, 340, and once the padding of 10 on each side is taken off, the body always wraps at 320. A longer list can therefore only make the panel taller.

`Follow` then does what it can with the result. It lifts the panel so that its bottom edge rests at 0, and afterwards caps the top at the canvas height. For a panel shorter than the canvas those two rules agree. For a taller one the second wins, and whatever exceeds the canvas height hangs below the screen. The tooltip moves with the cursor and offers no scrolling, so the player has no way to reach those lines.

Some numbers show the size of it. The canvas probably takes its scale from the screen width against a 1280 by 720 reference, so a 2560 by 1080 screen gives about 1280 by 540 units. Suppose a detail line takes 20 units and an item has thirty of them. The body is 600 high, and the 40 unit header, the 6 unit spacing and the padding of 8 above and below bring the panel to 662. Today its top is capped at 540 and its bottom lands at -122, which hides roughly the last six lines.

I considered three other ways out. Shrinking the font until the text fits makes exactly the richest items the hardest to read. Cutting the list with a marker still withholds the information. Scrolling would need input that the tooltip does not take, and its position already depends on the mouse. Free space beside the panel is what a wide, low screen has plenty of, so further columns of the same width suit the case best.

Each column keeps the 320 unit wrap width. That matters for compatibility: with one column the panel comes out at 340 again and every line breaks where it breaks now. With a gap of 12 between columns, two columns make a panel of 672 and three make 1004. A fourth would need 1336, more than the 1280 reference width, so three is a natural ceiling.

To decide where to split, I need heights before the layout has run. The legacy `Text` component can measure any string through its layout text generator and its own generation settings, at a width I choose. Using that on the real text component keeps font, size, line spacing and wrapping the same as in the final layout, which a guess based on line count would not do, since a long line can wrap into two.

The body may use the canvas height less the vertical padding, the spacing and the header. The header is the taller of the 40 unit icon and the item's name, and the name may wrap. I measure the name at the 272 units it gets in a one-column panel, even if more columns follow. A wider panel only gives the name more room, so the estimate errs on the safe side, and one limit serves all columns. A limit recomputed for each column count could leave a second column empty once the name needs fewer lines.

Filling is in reading order. The first column takes as many whole detail lines as fit, then the next one starts. I measure the complete remainder first, so an ordinary item costs one body measurement and stops there. Only an overlong one grows a candidate line by line. I measure the joined candidate instead of adding up single heights, because line spacing need not add up exactly. Splitting only between entries also keeps any rich text markup inside one entry intact.

In the example the limit is 540 - 16 - 6 - 40 = 478, so the first column holds 23 lines at 460 units and the second holds the other seven. The panel becomes 672 wide and 522 high, which fits. On a 1280 by 720 canvas the limit is 658, the same thirty lines fit in one column, and the player sees the tooltip of today.

The wider panel disturbs one assumption in `Follow`. Flipping to the left of the cursor is always enough for a 340 unit panel on a 1280 unit canvas, since the flip only happens when the cursor is past 922. At 672 it is not. With the cursor at x = 640, the right-hand position ends at 658 + 672 = 1330, so the panel flips to 640 - 672 - 6 = -38 and loses its left edge. I hold x at 0 in that case. The panel then lies under the cursor, so I should check that the overlay cannot take the hover from the icon, though its canvas is probably built without any raycaster.

The split now depends on the canvas size, which the old height did not. If the player resizes the window or switches to another aspect ratio while the tooltip is up, the arrangement goes stale. `Update` already runs each frame while it is active, so I remember the size that was arranged for and redo the work only when it differs. The detail lines have to be kept for that, because asking the info window for them again would tie a resize to item data. Order matters in `Show` as well: the canvas must be active and updated before I read its size or measure text.

Two limits remain. An entry taller than a whole column still gets a column to itself, so that filling always advances, and it overruns as it does today. Text that exceeds three columns stays in the third and runs off the bottom there. I prefer that to dropping lines silently, and it takes far more detail than is needed to overflow now.

The callers need no change. The inventory and the trade window call `Show` with an item, sometimes with the worn flag, and call `Hide` when the hover ends, and both keep their signatures. An item without detail lines still hides the whole body, so no spacing gap appears under the header. The padding, spacing and icon size are now needed both for building the panel and for computing the limit, so they become shared constants with their present values.

A test should pin down the boundary: a body exactly as high as the limit stays in one column at width 340, and one more line opens a second at 672. It should also confirm that the columns read in order give back every detail line once, that an empty list hides the body, and that showing a short item after a long one returns to a single column. For placement, a two-column panel with the cursor at mid-screen should start at x = 0, and changing the canvas height while the tooltip is visible should change the column count.

@@ -3,11 +3,13 @@
  * It stores the item's main and sub ids, plus an optional OwnedItem, and on a left click that is
  * not a drag it opens the item info card through RanHudWindows. RanItemTooltip is a lazily built
  * overlay canvas that survives scene loads. Show fills it from the item table and the info
- * window's detail lines, Update keeps it next to the cursor, and Hide deactivates it. Each class
- * caches its own RanHudWindows lookup in a static field, filled on first use.
+ * window's detail lines, Arrange splits those lines into as many columns as the screen height
+ * requires, Update keeps it next to the cursor, and Hide deactivates it. Each class caches its own
+ * RanHudWindows lookup in a static field, filled on first use.
  */
 #region
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static RanUnityClient.Network.GameSession;
 using RanUnityClient.World;
@@ -141,7 +143,8 @@
 
     /// <summary>
     ///     Item hover tooltip: icon + grade-coloured name + detail lines. Built at runtime: a
-    ///     top-level canvas (sorting 5000) shown near the cursor, following it.
+    ///     top-level canvas (sorting 5000) shown near the cursor, following it. Detail lines that
+    ///     do not fit the screen height continue in further columns beside the first.
     /// </summary>
     public sealed class RanItemTooltip : MonoBehaviour
     {
@@ -152,14 +155,52 @@
         private static RanHudWindows windows;
 
         /// <summary>
-        /// Used both for the panel's size and for the wrap width of the name text.
+        /// Width of the panel with a single body column; the column and name widths derive from it.
         /// </summary>
         private const float PanelWidth = 340f;
+
+        /// <summary>
+        /// Panel measures shared by Ensure, which builds the layout, and BodyHeightLimit, which
+        /// predicts how much height the layout leaves for the body.
+        /// </summary>
+        private const int PadX = 10, PadY = 8;
+        private const float RowSpacing = 6f;
+        private const float HeaderSpacing = 8f;
+        private const float IconSize = 40f;
+
+        /// <summary>
+        /// 340 - 2 * 10 = 320: the wrap width of every body column.
+        /// </summary>
+        private const float ColumnWidth = PanelWidth - 2 * PadX;
+        private const float ColumnGap = 12f;
+
+        /// <summary>
+        /// Three columns make a panel of 1004; a fourth would exceed the 1280 reference width.
+        /// </summary>
+        private const int MaxColumns = 3;
+
+        /// <summary>
+        /// 320 - 40 - 8 = 272: the width left for the name beside the icon in a one-column panel.
+        /// </summary>
+        private const float NameWidth = ColumnWidth - IconSize - HeaderSpacing;
 
         private RectTransform panelRt;
         private Image iconImage;
-        private Text nameText, bodyText;
+        private Text nameText;
+        private GameObject bodyRow;
+        private readonly Text[] bodyColumns = new Text[MaxColumns];
         private Canvas canvas;
+
+        /// <summary>
+        /// Detail lines of the item on show, kept so that Arrange can split them again when the
+        /// canvas size changes.
+        /// </summary>
+        private readonly List<string> bodyLines = new List<string>();
+
+        /// <summary>
+        /// Canvas size that the current column split was made for.
+        /// </summary>
+        private Vector2 arrangedFor;
 
         /// <summary>Show the tooltip for an owned item (equipment or inventory entry).</summary>
         public static void Show(OwnedItem owned, bool worn = false)
@@ -191,15 +232,13 @@
                 false,
                 RanInventoryBinder.WornCounterpart(owned, worn)
             );
-            instance.bodyText.text = string.Join("\n", lines);
-            // Hiding an empty body keeps the layout spacing from leaving a blank gap below the
-            // header.
-            instance.bodyText.gameObject.SetActive(lines.Count > 0);
+            instance.bodyLines.Clear();
+            instance.bodyLines.AddRange(lines);
             instance.gameObject.SetActive(true);
-            // The rebuild updates panelRt.sizeDelta to the new content before Follow reads it;
-            // without it, positioning would use the previous item's size.
+            // Arrange reads the canvas size and measures text at the canvas scale, so both must be
+            // current first.
             Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(instance.panelRt);
+            instance.Arrange();
             instance.Follow();
         }
 
@@ -211,7 +250,7 @@
 
         /// <summary>
         /// Builds a Canvas with a scaler, then a Panel with a vertical layout and fitter, then a
-        /// Header row holding the icon and name, then the Body text.
+        /// Header row holding the icon and name, then a Body row holding the text columns.
         /// </summary>
         private static void Ensure()
         {
@@ -242,8 +281,8 @@
             instance.panelRt.pivot = new Vector2(0f, 1f); // top-left = anchor (Follow)
             instance.panelRt.sizeDelta = new Vector2(PanelWidth, 120f);
             var vlg = pgo.AddComponent<VerticalLayoutGroup>();
-            vlg.padding = new RectOffset(10, 10, 8, 8);
-            vlg.spacing = 6f;
+            vlg.padding = new RectOffset(PadX, PadX, PadY, PadY);
+            vlg.spacing = RowSpacing;
             vlg.childControlWidth = true;
             vlg.childControlHeight = true;
             vlg.childForceExpandWidth = true;
@@ -258,7 +297,7 @@
             var hdr = new GameObject("Header", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             hdr.transform.SetParent(pgo.transform, false);
             var hg = hdr.GetComponent<HorizontalLayoutGroup>();
-            hg.spacing = 8f;
+            hg.spacing = HeaderSpacing;
             hg.childAlignment = TextAnchor.MiddleLeft;
             hg.childControlWidth = true;
             hg.childControlHeight = true;
@@ -270,29 +309,131 @@
             instance.iconImage.preserveAspect = true;
             instance.iconImage.raycastTarget = false;
             var ile = igo.GetComponent<LayoutElement>();
-            ile.preferredWidth = ile.minWidth = 40f;
-            ile.preferredHeight = ile.minHeight = 40f;
+            ile.preferredWidth = ile.minWidth = IconSize;
+            ile.preferredHeight = ile.minHeight = IconSize;
             instance.nameText = MakeText(hdr.transform, "Name", 19, Color.white, FontStyle.Bold, ref textStyle);
             var nle = instance.nameText.gameObject.AddComponent<LayoutElement>();
+            // The flexible width lets the name use the extra room of a panel with more columns.
             nle.flexibleWidth = 1f;
-            // 340 - 10 - 10 - 40 - 8 = 272: the panel width minus the left and right padding, the
-            // icon width and the header spacing.
-            nle.preferredWidth = PanelWidth - 10f - 10f - 40f - 8f; // wraps within the panel
-
-            // Body: detail lines.
-            instance.bodyText = MakeText(pgo.transform, "Body", 16, RanItemColors.Default, FontStyle.Normal, ref textStyle);
-            instance.bodyText.lineSpacing = 1.05f;
+            nle.preferredWidth = NameWidth; // wraps within the panel
+
+            // Body row: detail lines in equal columns; Arrange decides how many are active.
+            instance.bodyRow = new GameObject("Body", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+            instance.bodyRow.transform.SetParent(pgo.transform, false);
+            var cg = instance.bodyRow.GetComponent<HorizontalLayoutGroup>();
+            cg.spacing = ColumnGap;
+            cg.childAlignment = TextAnchor.UpperLeft;
+            cg.childControlWidth = true;
+            cg.childControlHeight = true;
+            cg.childForceExpandWidth = false;
+            cg.childForceExpandHeight = false;
+            for (var i = 0; i < MaxColumns; i++)
+            {
+                var column = MakeText(instance.bodyRow.transform, "Column" + i, 16, RanItemColors.Default, FontStyle.Normal, ref textStyle);
+                column.lineSpacing = 1.05f;
+                var cle = column.gameObject.AddComponent<LayoutElement>();
+                cle.preferredWidth = cle.minWidth = ColumnWidth;
+                instance.bodyColumns[i] = column;
+            }
 
             // Left inactive so that Update does not run until Show activates it.
             go.SetActive(false);
         }
 
         /// <summary>
-        /// Runs only while the tooltip is active, so the panel tracks the cursor every frame.
+        /// Runs only while the tooltip is active, so the panel tracks the cursor every frame. A
+        /// changed canvas size allows a different column height, so the body is split again first.
         /// </summary>
         private void Update()
         {
+            if (CanvasSize() != arrangedFor)
+                Arrange();
             Follow();
+        }
+
+        private Vector2 CanvasSize()
+        {
+            return ((RectTransform)canvas.transform).rect.size;
+        }
+
+        /// <summary>
+        /// Splits bodyLines into columns for the current canvas size and resizes the panel to them.
+        /// </summary>
+        private void Arrange()
+        {
+            arrangedFor = CanvasSize();
+            // Hiding an empty body keeps the layout spacing from leaving a blank gap below the
+            // header.
+            bodyRow.SetActive(bodyLines.Count > 0);
+            var used = FlowBody(BodyHeightLimit(arrangedFor.y));
+            // The first column stays active because TakeLines measures with it.
+            for (var i = 1; i < MaxColumns; i++)
+                bodyColumns[i].gameObject.SetActive(i < used);
+            // Only the width is set here; the ContentSizeFitter owns the height.
+            var extra = Mathf.Max(used - 1, 0) * (ColumnWidth + ColumnGap);
+            panelRt.sizeDelta = new Vector2(PanelWidth + extra, panelRt.sizeDelta.y);
+            // The rebuild updates panelRt.sizeDelta to the new content before Follow reads it;
+            // without it, positioning would use the previous item's size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRt);
+        }
+
+        /// <summary>
+        /// Height left for the body once padding, spacing and header are taken off. The name is
+        /// measured at its one-column width; in a wider panel it can only get shorter.
+        /// </summary>
+        private float BodyHeightLimit(float canvasHeight)
+        {
+            var header = Mathf.Max(IconSize, MeasureHeight(nameText, nameText.text, NameWidth));
+            return canvasHeight - 2 * PadY - RowSpacing - header;
+        }
+
+        /// <summary>
+        /// Fills the columns in reading order and returns how many are used. The last column takes
+        /// everything that is left, even if that is too tall.
+        /// </summary>
+        private int FlowBody(float maxHeight)
+        {
+            var used = 0;
+            var first = 0;
+            while (first < bodyLines.Count)
+            {
+                var end = used == MaxColumns - 1 ? bodyLines.Count : TakeLines(first, maxHeight);
+                bodyColumns[used].text = JoinLines(first, end);
+                first = end;
+                used++;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the index after the last line that still fits a column starting at first. At
+        /// least one line is always taken, so FlowBody advances even past an oversized line.
+        /// </summary>
+        private int TakeLines(int first, float maxHeight)
+        {
+            var probe = bodyColumns[0];
+            // Usual case: everything left fits, and one measurement is enough.
+            if (MeasureHeight(probe, JoinLines(first, bodyLines.Count), ColumnWidth) <= maxHeight)
+                return bodyLines.Count;
+            var end = first + 1;
+            while (end < bodyLines.Count
+                   && MeasureHeight(probe, JoinLines(first, end + 1), ColumnWidth) <= maxHeight)
+                end++;
+            return end;
+        }
+
+        private string JoinLines(int first, int end)
+        {
+            return string.Join("\n", bodyLines.GetRange(first, end - first));
+        }
+
+        /// <summary>
+        /// Height in canvas units that the content would need in t's style when wrapped at width.
+        /// </summary>
+        private static float MeasureHeight(Text t, string content, float width)
+        {
+            var settings = t.GetGenerationSettings(new Vector2(width, 0f));
+            return t.cachedTextGeneratorForLayout.GetPreferredHeight(content, settings) / t.pixelsPerUnit;
         }
 
         /// <summary>Position near the cursor (ScreenSpaceOverlay; flipped to stay on-screen).</summary>
@@ -308,12 +449,16 @@
             // With the pivot at the top-left, c is the panel's top-left corner. Example: mouse
             // (640,360) with sf 2 gives (320,180) + (18,-18) = (338,162).
             var c = mouse / sf + new Vector2(18f, -18f); // just below + right of the cursor
-            var size = ((RectTransform)canvas.transform).rect.size;
+            var size = CanvasSize();
             var pw = panelRt.sizeDelta;
             // Flips to the left of the cursor. Example: canvas width 1280, panel 340, c.x 1000;
             // 1340 > 1280, so c.x = mouse.x/sf - 346.
             if (c.x + pw.x > size.x)
                 c.x = mouse.x / sf - pw.x - 6f;
+            // A panel with several columns may fit on neither side of the cursor; it then rests
+            // against the left edge.
+            if (c.x < 0f)
+                c.x = 0f;
             // Raises the top to the panel's height so its bottom edge rests at 0.
             if (c.y - pw.y < 0f)
                 c.y = pw.y;
